The currency is a float that grows in steps of FATESAND_PERDAY, and float sums are not exact tenths. The balance can drift just under a whole amount: the display shows enough to buy something, but the purchase check fails. Keep the balance on exact tenths.

`addMoney` adds the float amount straight onto the boxed float in `moneyAry[0]` and stores the result unrounded. `fixMoney` hides the drift because it formats with "F1". Purchases do not: `FateGearData` compares `GData.money >= moneyAry[curLv+1]` before calling `addMoney` with the negative cost. Suppose the balance drifts to something like 59.99999f. `fixMoney` shows "60.0", but a cost of 60 fails the `>=` check. The encrypted save then keeps the drifted value, so the error persists and keeps building with every 0.1 step.

I want the stored balance to always be the nearest float to a whole tenth, which is what the player sees. Changing the comparison in the caller would only patch one spot. Switching storage to an integer count of tenths would change the saved format, and old saves depend on that format. Rounding inside `addMoney` keeps the format and the float type the same. It fixes every caller at the point where the value is produced. A small private helper does `(float)Math.Round(v, 1)`, and `System` is already imported. Under the new lines, 59.99999f becomes 60f and passes the check. 5.0 plus FATESAND_PERDAY still gives 5.1, shown as "5.1", as the doc comment states.

Balances already drifted in existing saves need the same treatment. So `initMoney` rounds the loaded value before putting it into `moneyAry`. The save itself is corrected the next time `addMoney` writes it. Both branches of `addMoney` round, including the first add onto an empty `moneyAry`. Negative amounts round the same way, so spending a whole cost from a whole balance stays exact. `Math.Round` rounds halves to even, but that only matters for amounts with a hundredths digit of 5. The game's known amounts (0.1, 60, the gear costs) probably never produce those.

A test should pin down that many repeated `addMoney(GData.FATESAND_PERDAY)` calls leave `money` equal to the exact float of the shown tenth. In particular, a balance displayed as a whole number must satisfy `money >= thatNumber`. The existing expectation that `fixMoney` reads "1.4" still holds.

@@ -107,15 +107,23 @@
 	}
 
 	/// <summary>
+	/// Keeps the currency on whole tenths, the precision fixMoney shows, so that float error from
+	/// repeated FATESAND_PERDAY steps cannot leave a shown amount failing a >= check.
+	/// </summary>
+	private static float roundMoney(float v){
+		return (float)Math.Round ((double)v, 1);
+	}
+
+	/// <summary>
 	/// Negative amounts spend. For example, 5.0 plus FATESAND_PERDAY gives 5.1, which fixMoney
-	/// shows as "5.1". Every call rewrites the encrypted save and notifies listeners, even when
-	/// nothing was stored before.
+	/// shows as "5.1"; the result is always rounded to one decimal place. Every call rewrites the
+	/// encrypted save and notifies listeners, even when nothing was stored before.
 	/// </summary>
 	public static void addMoney(float m){
 		if (moneyAry.Count > 0) {
-			moneyAry [0] = (float)moneyAry [0] + m;
+			moneyAry [0] = roundMoney ((float)moneyAry [0] + m);
 		} else {
-			moneyAry.Add (m);
+			moneyAry.Add (roundMoney (m));
 		}
 		Dictionary<string, float> dc = new Dictionary<string, float> (){
 						{ "qqweerrttyy", (float)moneyAry [0] },
@@ -148,7 +156,7 @@
 			if (ES2.Exists ("ytyqwyeic")) {
 				Dictionary<string, float> dc = ES2.LoadDictionary<string, float> ("ytyqwyeic" + "?encrypt=true&password=" + "MONEY_SAVE_PASSWORD");
 				moneyAry.Clear ();
-				moneyAry.Add (dc ["qqweerrttyy"]);
+				moneyAry.Add (roundMoney (dc ["qqweerrttyy"]));
 				isNewUser = false;
 			} else {
 				isNewUser = true;
